Deleting a warehouse vehicle fails with a bare framework error when the list sends an unreadable ID or when two vehicles share one, and a missing ID is silently taken as vehicle 0. Each case should stop with an error stating the ID problem, marking nothing deleted.

The delete command passes ItemID through Convert.ToInt32 and hands the result to RemoveVehicle, which looks the vehicle up with SingleOrDefault. Both calls can fail, and neither failure says anything about vehicles. A text such as "abc" gives a FormatException that only speaks of an input string, and two vehicles with the same UniqueID give an InvalidOperationException about a sequence with more than one element. The null case is worse: Convert.ToInt32 turns a null string into 0, so a command without an ID becomes a request to delete vehicle 0, and if such a vehicle exists it is flagged.

I parse the ID with int.TryParse and raise a FormatException that quotes the received value. Treating an unreadable ID like an unknown one would avoid the error, but it would hide a fault in whatever sent the command. An unknown but well-formed ID is different, since the row may simply be gone, so it keeps changing nothing and still refreshes the list. For duplicates I keep refusing instead of taking the first match, because that could mark the wrong vehicle; the error now gives the ID and the number of vehicles sharing it.

With "abc", the present lines raise the generic format error; the new ones say that 'abc' is not a valid vehicle ID. With null, the present lines look for vehicle 0, while the new ones stop with empty quotes in the message. With "3" held by two vehicles, the message names vehicle 3 and a count of 2. A number too large for an int moves from OverflowException to the same FormatException, which matters only to code that catches the former. Whether the list control ever sends null when no row is selected still has to be checked, as that would now surface as an error.

Tests should pin down that "abc", null and an oversized number raise the FormatException with no vehicle flagged, that a duplicated ID leaves both vehicles unflagged, that a single match is flagged, and that an unknown number raises nothing.

@@ -204,9 +204,16 @@
 					}
 				case wucFileList.eCommandType.Delete:
 					{
+						// A missing ID is refused as well, so that it is never taken as vehicle 0.
+						int uniqueID;
+						if (int.TryParse(ItemID, out uniqueID) == false)
+						{
+							throw new FormatException($"Cannot delete the warehouse vehicle: '{ItemID}' is not a valid vehicle ID.");
+						}
+
 						// The vehicle is only flagged, so it stays in the list and still counts
 						// when the edit page numbers new IDs.
-						RemoveVehicle(Convert.ToInt32(ItemID));
+						RemoveVehicle(uniqueID);
 						break;
 					}
 				case wucFileList.eCommandType.Exit:
@@ -227,8 +234,15 @@
 
 		private void RemoveVehicle(int uniqueID)
 		{
+			// With a shared ID, flagging one of the matches could delete the wrong vehicle.
+			var matches = Vehicles.Where(v => v.UniqueID == uniqueID).ToList();
+			if (matches.Count > 1)
+			{
+				throw new InvalidOperationException($"Cannot delete warehouse vehicle {uniqueID}: {matches.Count} vehicles in the list share this ID.");
+			}
+
 			// An unknown ID changes nothing, but the list is still refreshed.
-			var vehicle = Vehicles.Where(v => v.UniqueID == uniqueID).SingleOrDefault();
+			var vehicle = matches.SingleOrDefault();
 			if (vehicle != null)
 			{
 				vehicle.Deleted = true;
